Bulletin text built from a shout message always carries click markup: a player name comes out as a playerClick link, and a locally formatted item name is underlined as if it could be clicked. Text shown where nothing can be clicked, such as a scrolling notice, has no way to avoid this. Let the caller of parseContent ask for text without that markup: bare player names, including the name handed to the Lua function, and item names that keep their colour but lose the underline. Text Lua returns is used as it comes. Existing calls must give the same text as today.

parseContent has one output form. For a detail of parse_type 4 it calls getRoleName, which always wraps the name in a url tag with a playerClick_ target and an underline. For a locally formatted parse_type 5, getItem always wraps the item's colorName in an underline. Neither helper takes anything but the detail, so the caller has no say in the markup.

That suits a chat line, where a click on a name can lead somewhere. The class also describes rows with a notice flag, and the chat proxy builds the content once and then checks vo.notice and sets a bulletin's priority and circle from the same object. So the same text probably serves a notice as well as chat. Whether the notice label reacts to clicks has to be checked, but a scrolling line is a poor click target, and an underlined name there promises something it may not do.

The need is for a choice made by the caller, since only the caller knows where the text goes. I considered cleaning the finished string, stripping url and underline tags after all the replacements. That is fragile: the role link ends in [-], not in a closing url tag, and a [-] may just as well close a colour elsewhere in the template or in an item name. Removing the right ones would need real tag matching. Not writing the markup in the first place is simpler and leaves the configured template alone.

I also considered skipping c_genBulletinContent when no links are wanted and using only the local helpers. That would throw away whatever wording Lua gives for a particular row, and Lua is the first choice for every value's text. So the Lua call stays, and what changes for type 4 is the string it receives: the bare name in place of the link. Its signature and argument count stay as they are, so the script needs no matching change.

This has a limit I want to state openly. For types 1, 2, 3 and 5 Lua receives the same values as before, and if it returns its own markup for an item, that markup goes into the text. Passing the choice on to Lua would mean another argument and a script change, which goes beyond this class. One thing still has to be checked in the script: that no row depends on finding the link form in the type 4 string.

For the interface I prefer a second overload with a bool named clickable over a default parameter value. The one-argument parseContent keeps its exact signature and simply calls the new one with true, so existing callers compile and behave as before, including anything that binds to the method by its signature. Inside the class, getRoleName and getItem are private, so they can take the bool directly and need no second version.

Take a type 4 detail with role_id 1001 and role_name Hero, where Lua returns null. Today the value is "[url=playerClick_1001][u]Hero[/u][-]", and with clickable true it is still exactly that. With clickable false it is "Hero", and "Hero" is also what Lua was given before it declined. The trailing [-] goes together with the opening tag, so no stray closing tag is left to disturb the colour of the text around it.

Take a type 5 detail whose item has the colorName "[00ff00]Sword[-]", again with null from Lua. Today, and with clickable true, the value is "[u][00ff00]Sword[-][/u]". With clickable false it is "[00ff00]Sword[-]". I keep the colour on purpose: it marks the item and says nothing about clicking, while the underline is what makes the name look like a link. The numeric and plain string fallbacks write no markup of their own, so types 1, 2 and 3 need no handling.

The comments have to follow. The note above the Lua switch says that type 4 passes the link from getRoleName, which is only half true once the bare name is possible, so it should describe both forms. The summary at the top of the class should mention the choice as well, and the new overload needs a short description in the same style as the other public members, including the point that Lua's text is taken as it is.

Tests should pin down both forms for types 4 and 5 with Lua returning null, and should check that the one-argument call equals the call with true. A further case should have Lua echo its third argument for type 4, which shows that the bare name reaches the script when clickable is false and the link reaches it otherwise. A last one should have Lua return marked-up text for an item and confirm that it arrives untouched in either form.

@@ -3,7 +3,8 @@
  * message into bulletin text. Each property reads the table again through LuaConfigUtil on every
  * access, so nothing is cached. parseContent walks the message's detail list and asks the Lua
  * function c_genBulletinContent for each value's text. When Lua returns null it formats the value
- * locally, then puts the result into the content template.
+ * locally, then puts the result into the content template. The caller can ask for text without
+ * click markup, for places where a player name or an item cannot be clicked.
  */
 using System.Collections.Generic;
 
@@ -90,7 +91,22 @@
         }
     }
 
+    /**
+     * 解析公告内容
+     * 玩家名带点击链接，道具名带下划线
+     */
     public string parseContent(Proto80200006 msg) {
+        return parseContent(msg, true);
+    }
+
+    /**
+     * 解析公告内容
+     * clickable 是否带点击标记
+     * true 玩家名带点击链接，道具名带下划线
+     * false 玩家名只显示名字，道具名只保留颜色
+     * Lua返回的文本原样使用
+     */
+    public string parseContent(Proto80200006 msg, bool clickable) {
         string ret = content;
 
         // Detail i fills placeholder i in the template; with no details the content comes back
@@ -104,8 +120,9 @@
 				LuaFunction callback = LuaManager.getInstance().getFuntion("c_genBulletinContent");
 				string result = null;
 				// parse_type picks what is sent to Lua: 1 and 5 pass single_value as an int, 2
-				// passes single_id as text, 3 passes single_content, and 4 passes the link from
-				// getRoleName.
+				// passes single_id as text, 3 passes single_content, and 4 passes what getRoleName
+				// gives: the link, or only the name when clickable is false. Lua is not told about
+				// clickable in any other way, so its own markup is kept.
 				switch(sd.parse_type)
 				{
 					case 1:
@@ -125,7 +142,7 @@
 						}
 					case 4:
 						{
-							result = callback.Invoke<int, int, string, string>(this.id, i, getRoleName(sd));
+							result = callback.Invoke<int, int, string, string>(this.id, i, getRoleName(sd, clickable));
 							break;
 						}
 					case 5:
@@ -146,8 +163,8 @@
 						case 1:	{ result = getInt(sd);break ;}
 						case 2:	{ result = getInt64(sd);break ;}
 						case 3:	{ result = getString(sd);break ;}
-						case 4:	{ result = getRoleName(sd);break ;}
-						case 5:	{ result = getItem(sd);break ;}
+						case 4:	{ result = getRoleName(sd, clickable);break ;}
+						case 5:	{ result = getItem(sd, clickable);break ;}
 					}
 				}
 
@@ -172,12 +189,28 @@
         return value.single_content;
     }
 
-    private string getRoleName(ProtoShoutDetail value) {
+    /**
+     * 玩家名
+     * clickable 为false时不带任何标记
+     */
+    private string getRoleName(ProtoShoutDetail value, bool clickable) {
+        if (!clickable) {
+            // No tag is opened here, so the closing [-] is left out as well.
+            return value.role_info.role_name;
+        }
         return "[url=playerClick_" + value.role_info.role_id + "][u]" +  value.role_info.role_name + "[/u][-]";
     }
 
-    private string getItem(ProtoShoutDetail value) {
+    /**
+     * 道具名
+     * clickable 为false时不带下划线
+     */
+    private string getItem(ProtoShoutDetail value, bool clickable) {
         ToolVO tv = MoreUtil.getVoById(value.single_value);
+        if (!clickable) {
+            // The colour marks the item, not a click, so it stays.
+            return tv.colorName;
+        }
         return "[u]" + tv.colorName + "[/u]";
     }
 }
